On a Windows machine whose ANSI code page can't spell a tessdata path, the 8.3 short-name fallback gives up whenever the short form still holds any non-ASCII letter. That happens even when the ANSI code page could spell that short form exactly. Such paths should be accepted instead of failing with the "use a plain-letter path" error.

EncodeForWindows tries three encodings in order. It first checks for a UTF-8 active code page, then tries an exact ANSI encoding through TryEncodeAnsi. If both fail, it asks TryGetShortPath for the 8.3 alias. It accepts that alias only when Ascii.IsValid holds, and otherwise returns null. Probably not every component of a short path is rewritten: a component that already fits 8.3 keeps its own spelling, accents included. Only the components that need it get a tilde alias. So with code page 1252, a folder like C:\Données\数据\tessdata fails the full ANSI attempt because of 数据. Its short form then probably looks like C:\Données\<alias>\tessdata. That still contains é, so today the result is null. TessdataLocator turns that null into an error, even though 1252 spells é exactly as 0xE9.

The fix is to try the short path through TryEncodeAnsi before giving up. That function already refuses best-fit substitution and checks the rejected flag on both calls. Whatever it returns is an exact, NUL-terminated spelling in the active code page, so no new conversion code is needed. I keep the pure-ASCII branch first and unchanged, so paths that work today produce exactly the same bytes. I considered switching to the OEM code page or stripping accents. Neither is right: the native side reads the ANSI code page, and any lossy form would open the wrong file.

The null outcomes stay the same for a missing short name. A short path that the ANSI code page still can't spell now also returns null, which still becomes the plain-letter error. The class summary should say that the short name may itself be ANSI-encoded. No caller signature changes. The test call site passes an ASCII path off this branch and is unaffected.

A test on a 1252 system should create a directory whose path mixes an 8.3-sized accented component with a CJK component, then check two things. Encode should return non-null bytes ending in a single zero. The é should come out as 0xE9, with no '?' anywhere.

@@ -17,7 +17,8 @@
 /// ASCII paths, and all paths off Windows, are encoded as UTF-8. On Windows, a non-ASCII path is
 /// encoded as UTF-8 when the active code page is UTF-8. Otherwise it is encoded in the active
 /// ANSI code page without best-fit substitution. If that code page can't spell the path, its 8.3
-/// short name is used instead.
+/// short name is used instead: as ASCII when it is pure ASCII, otherwise in the same ANSI code page
+/// when that can spell it exactly.
 /// </summary>
 internal static partial class NativePath
 {
@@ -52,17 +53,23 @@
             return ansi;
         }
 
-        // The active ANSI code page can't spell it: fall back to the 8.3 alias if that is pure ASCII.
+        // The active ANSI code page can't spell it: fall back to the 8.3 alias.
         var shortPath = TryGetShortPath(path);
-        // A short name can be missing or still hold non-ASCII characters; either case returns
-        // null.
-        if (shortPath == null || !Ascii.IsValid(shortPath))
+        // A short name can be missing; that case returns null.
+        if (shortPath == null)
         {
             return null;
         }
 
-        // Ascii.IsValid above guarantees the result is byte-identical to ASCII.GetBytes.
-        return NulTerminated(Encoding.ASCII.GetBytes(shortPath));
+        if (Ascii.IsValid(shortPath))
+        {
+            // Ascii.IsValid above guarantees the result is byte-identical to ASCII.GetBytes.
+            return NulTerminated(Encoding.ASCII.GetBytes(shortPath));
+        }
+
+        // Components that already fit 8.3 keep their long spelling, so the alias can still hold
+        // non-ASCII letters the ANSI code page spells exactly. Null when it still cannot.
+        return TryEncodeAnsi(shortPath);
     }
 
     private static byte[] NulTerminated(byte[] bytes)
